For task types other than ranking and regression, `Normalize` loses the model's preference at low temperatures. When raw values are small, sharpening drives every weight to zero and the whole field comes back with equal probabilities, as if the model had said nothing. Values above 1 can go the other way and yield NaN. Low temperatures should concentrate probability on the strongest entry, as the win-probability target already does. Equal shares should remain only for input with no usable value. Ordinary results should stay the same, apart from floating-point rounding in the last digits.

The last part of `Normalize` handles every task type that is neither ranking nor regression. It computes each weight as `Math.Exp(Math.Log(x.Raw) / temperature)`, which is the raw value to the power 1/temperature, and then divides by the sum. On paper that is right. In double precision it only holds while the powers stay inside the representable range, and nothing in that code keeps them there.

The trouble starts when the temperature is low. Dividing a negative logarithm by a small number gives a large negative exponent, and below roughly -745 `Math.Exp` returns exactly zero. If the largest raw value in the field is small enough, all weights become zero together. The sum is then zero and the else branch runs, the one meant for input where nothing is usable. Underflow and missing data end up looking identical.

Take two entries with raw values 0.02 and 0.01 and a temperature of 0.005. The exponents are about -782 and -921, so both weights are 0 and each entry gets 0.5. The correct answer is nearly all the mass on the first entry, because it is twice as large and the ratio is raised to the power 200. A setting that asks for the sharpest possible distribution yields the flattest one, and no exception or odd value gives it away.

The opposite failure needs raw values above 1. With 20 and 10 at temperature 0.004, the first exponent is about 749, so its weight is infinity, while the second stays finite. The sum is infinity and passes the `sum > 0` test. The first entry becomes infinity over infinity, which is NaN, and the second becomes 0. Raw values here are probably probabilities in practice, so I expect this to be rare, but the code accepts any positive finite value and should cope with it.

The win-probability path in the same class already avoids both problems. `NormalizeProbabilityScores` takes the largest logarithm, subtracts it from each one before dividing by the temperature, and so gives the top entry a weight of exactly 1. No exponent can be positive, and at least one is zero. The two paths do the same mathematics on different fields, `Score` in one and `Raw` in the other, and only one of them does it safely.

So I make that method the single implementation and let the caller choose the field. It becomes `NormalizePositiveValues` and takes a `valueSelector`. The win-probability branch passes `x => x.Score`, and the general branch passes `x => x.Raw`. The inline calculation in `Normalize` goes away entirely, which means there is no second version of the formula left to drift from the first.

I could instead patch the inline block by subtracting a maximum there. That would be a smaller change, but it would leave two copies of the same filter, temperature fallback, shift and division, and the present defect comes from exactly that kind of divergence. Putting a floor under the temperature is worse still: it would alter what a caller asked for, and the safe floor depends on the size of the raw values, so no fixed number would be right for every field.

With the new lines, 0.02 and 0.01 at temperature 0.005 give shifted exponents of 0 and about -138.6. The weights are 1 and about 6.2e-61, so the first entry takes practically everything and the second keeps a tiny positive share. For 20 and 10 at 0.004 the weights are 1 and about 5.5e-76, and no NaN appears. A weaker entry may still underflow to zero on its own at an extreme setting, which is harmless because its true share is below what a double can hold.

Ordinary input keeps its meaning. Raw values 0.2 and 0.6 at temperature 1 currently become 0.25 and 0.75 by direct division. Under the shared method the weights are about one third and 1, and dividing by their sum gives 0.25 and 0.75 again. Subtracting a common logarithm scales every weight by the same factor, and the division cancels it. The order of operations differs, though, so the last digits can move, and any exact comparison of doubles for these task types has to allow for that.

For the win-probability target I expect no numeric difference at all. The logarithm of the score, the subtraction, the division and the exponential happen in the same order as now. The one structural difference is that I keep the logarithm in the filtered list, so it is computed once per entry instead of once for the maximum and again for the weight. The example of 0.5 and 0.25 at temperature 0.5 still yields 0.8 and 0.2.

The treatment of unusable values carries over. Both paths already require a value to be finite and positive, and both give anything else a probability of 0 when some other entry is usable. Both also replace a non-finite or non-positive temperature with 1.0. The comment explaining that fallback sits in the block I am removing, so I move the explanation to the summary of the shared method, where the rule now applies to both callers.

Equal shares remain the answer when nothing in the field is usable, and now they are only that. The same fill loop is written out in each of the three paths, so I give it one home in `EqualShares`, which the softmax path uses as well. Dividing by the number of outputs matches dividing by the number of dictionary keys, because each path has already built a dictionary keyed by `Uma` by then, and a duplicate key throws at that point. The resulting shares are therefore unchanged.

`Normalize` keeps its signature, since the backtest scoring, the calibration service and the weekly prediction service all call it. If calibration tries a range of temperatures, which is probable but still has to be checked, its low end would today be judged on flat distributions whenever raw values are small. Such a fit could settle on a different temperature afterwards, and that would be a consequence of the corrected probabilities.

Tests should pin the low-temperature case first: raw 0.02 and 0.01 at 0.005 must favour the first entry overwhelmingly and sum to 1. The case of 20 and 10 at 0.004 should assert finite results. Beyond those, I want 0.2 and 0.6 at temperature 1 checked with a tolerance, a field of only zero, negative or NaN raw values giving equal shares, and a mixed field where the invalid entry stays at 0. One win-probability case with differing `Score` and `Raw` would catch a swapped selector.

@@ -2,9 +2,10 @@
  * Turns per-entry model outputs into probabilities keyed by Uma, choosing the method from the task
  * type. Ranking scores and most regression scores go through a softmax over finite scores. For
  * regression, the sign is flipped when lower is better. Regression with a win-probability target,
- * and every other task type, rescale positive values by the power 1/temperature and divide by the
- * total. IsLowerScoreBetter decides score direction for both Normalize and OrderByScore, so
- * probabilities and ordering stay consistent.
+ * and every other task type, rescale positive values by the power 1/temperature, measured against
+ * the largest of them, and divide by the total. Input without a single usable value gives every
+ * entry an equal share. IsLowerScoreBetter decides score direction for both Normalize and
+ * OrderByScore, so probabilities and ordering stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             if (targetType == TargetType.UmabanWinProbability)
             {
-                return NormalizeProbabilityScores(outputs, temperature);
+                return NormalizePositiveValues(outputs, x => x.Score, temperature);
             }
 
             var scoreSelector = IsLowerScoreBetter(taskType, targetType, scoreDirection)
@@ -49,46 +50,16 @@
             return NormalizeFiniteScores(outputs, scoreSelector, temperature);
         }
 
-        // A non-finite or non-positive temperature falls back to 1.0 so the division below stays
-        // meaningful.
-        if (!double.IsFinite(temperature) || temperature <= 0)
-        {
-            temperature = 1.0;
-        }
-
-        // exp(ln(raw)/T) equals raw^(1/T): raw 0.25 with T=2 gives 0.5. Non-finite or non-positive
-        // Raw values get weight 0.
-        var probabilities = outputs.ToDictionary(
-            x => x.Uma,
-            x => double.IsFinite(x.Raw) && x.Raw > 0
-                ? Math.Exp(Math.Log(x.Raw) / temperature)
-                : 0.0);
-
-        // Raw 0.2 and 0.6 with T=1 give 0.25 and 0.75 after this division.
-        var sum = probabilities.Values.Sum();
-        if (sum > 0)
-        {
-            foreach (var key in probabilities.Keys.ToList())
-            {
-                probabilities[key] /= sum;
-            }
-        }
-        else
-        {
-            // When every weight is zero, each entry gets an equal share; outputs is non-empty
-            // here, so Count is at least one.
-            var equal = 1.0 / probabilities.Count;
-            foreach (var key in probabilities.Keys.ToList())
-            {
-                probabilities[key] = equal;
-            }
-        }
-
-        return probabilities;
+        // Every other task type is normalised from Raw rather than Score: raw 0.2 and 0.6 with T=1
+        // give 0.25 and 0.75.
+        return NormalizePositiveValues(outputs, x => x.Raw, temperature);
     }
 
-    private static Dictionary<int, double> NormalizeProbabilityScores(
+    // Raises each selected value to the power 1/temperature and divides by the total. A non-finite
+    // or non-positive temperature falls back to 1.0 so the division by it stays meaningful.
+    private static Dictionary<int, double> NormalizePositiveValues(
         IReadOnlyList<(int Uma, double Score, double Raw)> outputs,
+        Func<(int Uma, double Score, double Raw), double> valueSelector,
         double temperature)
     {
         if (!double.IsFinite(temperature) || temperature <= 0)
@@ -96,27 +67,27 @@
             temperature = 1.0;
         }
 
-        // Every Uma starts at 0, so entries whose Score is non-finite or non-positive keep
+        // Every Uma starts at 0, so entries whose value is non-finite or non-positive keep
         // probability 0 unless all are invalid.
         var result = outputs.ToDictionary(x => x.Uma, _ => 0.0);
-        var valid = outputs.Where(x => double.IsFinite(x.Score) && x.Score > 0).ToList();
+        var valid = outputs
+            .Select(x => (x.Uma, Value: valueSelector(x)))
+            .Where(x => double.IsFinite(x.Value) && x.Value > 0)
+            .Select(x => (x.Uma, Log: Math.Log(x.Value)))
+            .ToList();
         if (valid.Count == 0)
         {
-            var equal = 1.0 / result.Count;
-            foreach (var key in result.Keys.ToList())
-            {
-                result[key] = equal;
-            }
-            return result;
+            return EqualShares(outputs);
         }
 
-        // Subtracting the largest log keeps Exp from overflowing at small temperatures and gives
-        // the top entry weight 1. Scores 0.5 and 0.25 with T=0.5 give 1 and 0.25, which normalise
-        // to 0.8 and 0.2.
-        var maxLog = valid.Max(x => Math.Log(x.Score));
-        foreach (var x in valid)
+        // exp((ln(v) - ln(max))/T) equals (v/max)^(1/T). Subtracting the largest log gives the top
+        // entry weight 1, so at small temperatures Exp cannot overflow and the weights cannot all
+        // underflow to 0. Values 0.5 and 0.25 with T=0.5 give 1 and 0.25, which normalise to 0.8
+        // and 0.2.
+        var maxLog = valid.Max(x => x.Log);
+        foreach (var (uma, log) in valid)
         {
-            result[x.Uma] = Math.Exp((Math.Log(x.Score) - maxLog) / temperature);
+            result[uma] = Math.Exp((log - maxLog) / temperature);
         }
 
         // The sum is at least 1 because the top entry contributes 1, so this division is never by
@@ -127,6 +98,15 @@
             result[key] /= sum;
         }
         return result;
+    }
+
+    // Used only when no entry has a usable value. Callers pass a non-empty list, so Count is at
+    // least one.
+    private static Dictionary<int, double> EqualShares(
+        IReadOnlyList<(int Uma, double Score, double Raw)> outputs)
+    {
+        var share = 1.0 / outputs.Count;
+        return outputs.ToDictionary(x => x.Uma, _ => share);
     }
 
     /// <summary>
@@ -184,12 +164,7 @@
             .ToList();
         if (valid.Count == 0)
         {
-            var equal = 1.0 / result.Count;
-            foreach (var key in result.Keys.ToList())
-            {
-                result[key] = equal;
-            }
-            return result;
+            return EqualShares(outputs);
         }
 
         // Only finite scores, already mapped through scoreSelector, are passed to the softmax
